The TP78 worksheet calculation spells out the same contribution-adjustment rule four times, once for each of items A to D. The TP965.32 worksheet does the same with its allocation of Line29, which is repeated six times. Each copy wires its own column names by hand. A slip in one copy would be hard to spot. It is also hard to see that item D differs from the others only in its prior-part factor.

Rewrite both calculations so each rule is stated once and applied per column. Every stored result, the order of the results, and what reaches TP_D207 and Line 287.2 must stay exactly as they are today.

KAR works through four columns, items A, B, C and D. Each column runs the same eleven or so steps. It takes A5x as Sub of A2x plus A3x less A4x. It computes A5x_1 as A4x minus A3x plus A3x_1 and floors it at zero. It takes A5x_2 as a factor times A3x_1 minus A5x_1, floored at zero, and A6x as A times A3x minus A3x_1 minus A4x, also floored at zero. A7x is Sub of A5x plus A5x_2 less A6x. Then comes a 30% cap on A9x, which depends on the Q59 check, and finally A10x as Sub of A5x less A9x. The only intended difference is in item D, where the prior-part factor is mAdj (7/3) instead of A (0.5). The existing comments have to point this out in prose because it is buried in an otherwise identical block. That is the awkwardness: the columns can only be compared by reading eighty lines side by side.

VAR has the same shape at a smaller scale. After Line29 is settled and copied to DF.Line287_2, six nearly identical if/else blocks hand out the unallocated amount zz. The amount goes to L30B through L35B from Line20, Line21, Line22, Line23, Line24 and Line26 in turn. Each block gives a line its full amount when it fits, and otherwise gives it what is left and sets zz to zero.

I want each rule expressed once. For KAR that means a private instance method, TP78AdjustmentColumn. It takes the four inputs of a column, the prior-part and current-part factors, the fiveqs flag and the entered A9x amount. It returns the seven results through out parameters. It has to be an instance method because it calls Sub, which the existing code already uses unqualified. Out parameters fit the file better than a new row type. They keep the typed row untouched, and KAR can write back each column in the familiar order A5x, A5x_1, A5x_2, A6x, A7x, A9x, A10x. I considered passing the whole row and a column suffix, but the typed row exposes A51, A52 and so on as separate properties. Indexing them by name would lose compile-time checking, which is the opposite of what I am after.

Passing both factors explicitly, even though three of the four items pass A twice, makes item D's difference visible at the call site: mAdj, A instead of A, A. The mAdj comment in KAR still describes exactly what happens, so it can stay. The per-item prose such as "Item B repeats item A's steps" and the LimitOfAdj comment no longer describe anything, since LimitOfAdj becomes a local inside the helper. Those comments get rewritten. The worked trace (A31 1000, A31_1 400, A41 200) moves into the helper's summary, phrased on the helper's own parameter names.

The A9x cap needs care. Today, when fiveqs is clear, A91 is overwritten with LimitOfAdj and the comparison that follows is a no-op. When fiveqs is set, the stored A91 is compared with the limit and written only if it exceeds it. So the stored A9x matters only when fiveqs is set, and it is left untouched when an entered amount is accepted.

I keep both properties. The call passes fiveqs ? C__78_Row.A91 : 0.0, so the property is not read when fiveqs is clear. In that case the helper ignores enteredAdj anyway. The write-back is guarded by !fiveqs || C__78_Row.A91 > a9, so A9x is only assigned when the current code would assign it. Since the helper sets a9 to the cap when fiveqs is clear, that gives the same value as today. When fiveqs is set and the entry exceeds the cap, a9 is the cap and is smaller than the stored value, so the write happens with the same value as today. When the entry is within the cap, a9 equals the stored value and nothing is written.

Here are two examples for item A. With fiveqs set, A71 computed as 1000 and A91 entered as 500, the limit is 300. Today A91 becomes 300 and A101 is Sub(A51, 300). With the new lines the helper returns a9 = 300, the guard sees 500 > 300 and writes 300, and a10 is Sub(A51, 300). With A91 entered as 200 instead, today nothing is written and A101 is Sub(A51, 200). With the new lines a9 = 200, the guard sees 200 > 200 as false, nothing is written, and a10 is again Sub(A51, 200).

Item D shows the factor difference. Take A34 1000, A34_1 400 and A44 200. A54_1 is 200 - 1000 + 400 = -400, floored to 0. A54_2 is 7/3 × 400, about 933.33, and A64 is 0.5 × (1000 - 400 - 200) = 200. The helper computes exactly these expressions in the same operand order, so the floating-point results match bit for bit.

One small difference is in how many times a property is assigned. Today A5x_1 is first written with a possibly negative value and then overwritten with 0. The same happens for A5x_2, A6x and item D's A64. With the new lines each of these properties receives its final value once. The final row contents are identical. Probably nothing observes a column between those two writes within KAR. I keep the write order across columns the same so anything reacting to column changes sees the same sequence of final values.

For VAR the helper is a static AllocateFromRemainder(amount, ref remaining). It returns the amount and subtracts it from remaining when amount <= remaining. Otherwise it returns what remains and sets remaining to zero. The comparison stays <=, so a line equal to the remainder is taken in full and leaves zero, as today.

Two edge cases behave as before. A line of zero or less always satisfies the comparison once zz is zero, so it gets its own amount. A negative Line29 makes the first line greater than it take the negative remainder, then zz drops to zero and later positive lines take 0. One subtle point: today the code subtracts the value read back from the row (zz -= aR_.L30B), while the helper subtracts the amount it returns. These are the same as long as the L3xB columns store doubles unrounded, which is probably the case given the other arithmetic on this row, but it is worth confirming against the dataset schema.

With the example in the existing comment, Line29 1000, Line20 600 and Line21 700 give L30B 600 and leave 400. L31B then gets 400 and zz becomes 0, and positive Line22 to Line26 give 0 for L32B to L35B. The current blocks give exactly the same values. LTB is still the sum of the six, and its comment stays true.

Because zz is now only needed from the point of allocation, I move its declaration down to where it is first assigned and drop the bare double zz; near the Q18 branch. Both sit at the method's top level, so scoping is unaffected. The zz comment is rewritten to name the helper but keeps its example.

Nothing outside these two routines changes. KAR, JAR, VAR and DAR keep their signatures. The TmpQuebecTaxProcessor subclass and the callers elsewhere in the processor, such as the slip-income code that calls KAR and the TP1 line code that calls VAR, still compile unchanged. C__207_Row.Line1, MG.Line409 and DF.Line287_2 receive the same values.

A test should fill TP78 with distinct values in all four columns and run KAR with Q59 clear and with Q59 set. It should compare every A5x through A10x, Line34, Line39, Line42 and TP_D207 Line1 against the current results. Cases should include an entered A9x above, equal to and below the cap, and a negative A5x_1 that gets floored. For VAR, tests should cover Line29 smaller than Line20, exactly equal to Line20 plus Line21, larger than all sources, negative, and a zero source line between positive ones, checking L30B to L35B, LTB and DF.Line287_2.

@@ -63,94 +63,64 @@
             const double A = 0.50;
             // item A // Get the actual adjustment
             bool fiveqs = IsChecked(C__78_Row, "Q59");
-            // A51 combines A21 and A31 less A41 through Sub. A71 below adds the prior-part
-            // adjustment A51_2 and removes the current-part adjustment A61.
-            C__78_Row.A51 = Sub(C__78_Row.A21 + C__78_Row.A31, C__78_Row.A41);
-            // Trace with A31 1000, A31_1 400 and A41 200: A51_1 = 200 - 1000 + 400 = -400, floored
-            // to 0; A51_2 = 0.5 * (400 - 0) = 200; A61 = 0.5 * (1000 - 400 - 200) = 200; A71 =
-            // Sub(A51 + 200, 200).
-            C__78_Row.A51_1 = C__78_Row.A41 - C__78_Row.A31 + C__78_Row.A31_1;
-			if (C__78_Row.A51_1 < 0)
-				C__78_Row.A51_1 = 0;
-            C__78_Row.A51_2 = A * (C__78_Row.A31_1 - C__78_Row.A51_1);
-            if (C__78_Row.A51_2 < 0)
-                C__78_Row.A51_2 = 0.0;
-            C__78_Row.A61 = A * (C__78_Row.A31 - C__78_Row.A31_1 - C__78_Row.A41);
-            if (C__78_Row.A61 < 0)
-                C__78_Row.A61 = 0.0;
-            C__78_Row.A71 = Sub(C__78_Row.A51 + C__78_Row.A51_2, C__78_Row.A61);
-            // LimitOfAdj is 30% of the item's A7x total and is recomputed before each A9x cap for
-            // items B, C and D.
-            double LimitOfAdj = 0.30 * C__78_Row.A71;  
-            if (!fiveqs)
-                C__78_Row.A91 = LimitOfAdj;
-            if (C__78_Row.A91 > LimitOfAdj)
-                C__78_Row.A91 = LimitOfAdj;
-            C__78_Row.A101 = Sub(C__78_Row.A51, C__78_Row.A91);    // item A101 = item A51 - A91
-
-            // item B
-            C__78_Row.A52 = Sub(C__78_Row.A22 + C__78_Row.A32, C__78_Row.A42);
-            // Item B repeats item A's steps on the second column (A22, A32, A32_1, A42) with the
-            // same 0.5 factor.
-            C__78_Row.A52_1 = C__78_Row.A42 - C__78_Row.A32 + C__78_Row.A32_1;
-            if (C__78_Row.A52_1 < 0)
-                C__78_Row.A52_1 = 0;
-            C__78_Row.A52_2 = A * (C__78_Row.A32_1 - C__78_Row.A52_1);
-            if (C__78_Row.A52_2 < 0)
-                C__78_Row.A52_2 = 0.0;
-            C__78_Row.A62 = A * (C__78_Row.A32 - C__78_Row.A32_1 - C__78_Row.A42);
-            if (C__78_Row.A62 < 0)
-                C__78_Row.A62 = 0.0;
-            C__78_Row.A72 = Sub(C__78_Row.A52 + C__78_Row.A52_2, C__78_Row.A62);
-            LimitOfAdj = 0.30 * C__78_Row.A72;
-            if (!fiveqs)
-                C__78_Row.A92 = LimitOfAdj;
-            if (C__78_Row.A92 > LimitOfAdj)
-                C__78_Row.A92 = LimitOfAdj;
-            C__78_Row.A102 = Sub(C__78_Row.A52, C__78_Row.A92);    // item A102 = item A52 - A92
-
-            // item C
-            C__78_Row.A53 = Sub(C__78_Row.A23 + C__78_Row.A33, C__78_Row.A43);
-            // Item C repeats the same steps on the third column.
-            C__78_Row.A53_1 = C__78_Row.A43 - C__78_Row.A33 + C__78_Row.A33_1;
-            if (C__78_Row.A53_1 < 0)
-                C__78_Row.A53_1 = 0;
-            C__78_Row.A53_2 = A * (C__78_Row.A33_1 - C__78_Row.A53_1);
-            if (C__78_Row.A53_2 < 0)
-                C__78_Row.A53_2 = 0.0;
-            C__78_Row.A63 = A * (C__78_Row.A33 - C__78_Row.A33_1 - C__78_Row.A43);
-            if (C__78_Row.A63 < 0)
-                C__78_Row.A63 = 0.0;
-            C__78_Row.A73 = Sub(C__78_Row.A53 + C__78_Row.A53_2, C__78_Row.A63);
-            LimitOfAdj = 0.30 * C__78_Row.A73;
-            if (!fiveqs)
-                C__78_Row.A93 = LimitOfAdj;
-            if (C__78_Row.A93 > LimitOfAdj)
-                C__78_Row.A93 = LimitOfAdj;
-            C__78_Row.A103 = Sub(C__78_Row.A53, C__78_Row.A93);    // item A103 = item A53 - A93
+            // Each item runs the same column rule in TP78AdjustmentColumn, and the results are
+            // written back in the order A5x, A5x_1, A5x_2, A6x, A7x, A9x, A10x. The stored A9x is
+            // read only when fiveqs is set, and it is written only when fiveqs is clear or the
+            // 30% cap lowers it, so an accepted entry is left untouched.
+            double a5, a5_1, a5_2, a6, a7, a9, a10;
+            // item A
+            TP78AdjustmentColumn(C__78_Row.A21, C__78_Row.A31, C__78_Row.A31_1, C__78_Row.A41, A, A,
+                fiveqs, fiveqs ? C__78_Row.A91 : 0.0, out a5, out a5_1, out a5_2, out a6, out a7, out a9, out a10);
+            C__78_Row.A51 = a5;
+            C__78_Row.A51_1 = a5_1;
+            C__78_Row.A51_2 = a5_2;
+            C__78_Row.A61 = a6;
+            C__78_Row.A71 = a7;
+            if (!fiveqs || C__78_Row.A91 > a9)
+                C__78_Row.A91 = a9;
+            C__78_Row.A101 = a10;    // item A101 = item A51 - A91
+
+            // item B runs the same rule on the second column (A22, A32, A32_1, A42) with the
+            // same 0.5 factors.
+            TP78AdjustmentColumn(C__78_Row.A22, C__78_Row.A32, C__78_Row.A32_1, C__78_Row.A42, A, A,
+                fiveqs, fiveqs ? C__78_Row.A92 : 0.0, out a5, out a5_1, out a5_2, out a6, out a7, out a9, out a10);
+            C__78_Row.A52 = a5;
+            C__78_Row.A52_1 = a5_1;
+            C__78_Row.A52_2 = a5_2;
+            C__78_Row.A62 = a6;
+            C__78_Row.A72 = a7;
+            if (!fiveqs || C__78_Row.A92 > a9)
+                C__78_Row.A92 = a9;
+            C__78_Row.A102 = a10;    // item A102 = item A52 - A92
+
+            // item C runs the same rule on the third column.
+            TP78AdjustmentColumn(C__78_Row.A23, C__78_Row.A33, C__78_Row.A33_1, C__78_Row.A43, A, A,
+                fiveqs, fiveqs ? C__78_Row.A93 : 0.0, out a5, out a5_1, out a5_2, out a6, out a7, out a9, out a10);
+            C__78_Row.A53 = a5;
+            C__78_Row.A53_1 = a5_1;
+            C__78_Row.A53_2 = a5_2;
+            C__78_Row.A63 = a6;
+            C__78_Row.A73 = a7;
+            if (!fiveqs || C__78_Row.A93 > a9)
+                C__78_Row.A93 = a9;
+            C__78_Row.A103 = a10;    // item A103 = item A53 - A93
 
             // mAdj, 7/3 or about 2.3333, replaces the 0.5 factor only for item D's prior-part
             // adjustment A54_2. Item D's current-part adjustment A64 still uses A.
             double mAdj = 7.0 / 3.0;
 
             // item D
-            C__78_Row.A54 = Sub(C__78_Row.A24 + C__78_Row.A34, C__78_Row.A44);
-            C__78_Row.A54_1 = C__78_Row.A44 - C__78_Row.A34 + C__78_Row.A34_1;
-            if (C__78_Row.A54_1 < 0)        // Make sure that the item is not negative
-                C__78_Row.A54_1 = 0;
-            C__78_Row.A54_2 = mAdj * (C__78_Row.A34_1 - C__78_Row.A54_1);      // Get the Prior Yr Adj using the ratio
-            if (C__78_Row.A54_2 < 0)
-                C__78_Row.A54_2 = 0.0;
-            C__78_Row.A64 = A * (C__78_Row.A34 - C__78_Row.A34_1 - C__78_Row.A44);  // Get the current Yr Adj
-            if (C__78_Row.A64 < 0)
-                C__78_Row.A64 = 0;
-            C__78_Row.A74 = Sub(C__78_Row.A54 + C__78_Row.A54_2, C__78_Row.A64);
-            LimitOfAdj = 0.30 * C__78_Row.A74;
-            if (!fiveqs)
-                C__78_Row.A94 = LimitOfAdj;
-            if (C__78_Row.A94 > LimitOfAdj)
-                C__78_Row.A94 = LimitOfAdj;
-            C__78_Row.A104 = Sub(C__78_Row.A54, C__78_Row.A94);    // item A104 = item A54 - A94
+            // Get the Prior Yr Adj using the ratio mAdj and the current Yr Adj using A
+            TP78AdjustmentColumn(C__78_Row.A24, C__78_Row.A34, C__78_Row.A34_1, C__78_Row.A44, mAdj, A,
+                fiveqs, fiveqs ? C__78_Row.A94 : 0.0, out a5, out a5_1, out a5_2, out a6, out a7, out a9, out a10);
+            C__78_Row.A54 = a5;
+            C__78_Row.A54_1 = a5_1;
+            C__78_Row.A54_2 = a5_2;
+            C__78_Row.A64 = a6;
+            C__78_Row.A74 = a7;
+            if (!fiveqs || C__78_Row.A94 > a9)
+                C__78_Row.A94 = a9;
+            C__78_Row.A104 = a10;    // item A104 = item A54 - A94
 
             // Get the adjustment for Undeclared amount !!!!
             C__78_Row.Line34 = C__78_Row.A91 + C__78_Row.A92 + C__78_Row.A93 + C__78_Row.A94;
@@ -167,6 +137,39 @@
             // This is the only value KAR writes outside the TP78 row.
             C__207_Row.Line1 = C__78_Row.Line42;
         } // end of processing TP78
+
+        /// <summary>
+        /// Computes one item (column) of the TP78 contribution adjustment from its inputs l2, l3,
+        /// l3_1 and l4. The prior-part adjustment l5_2 uses priorFactor and the current-part
+        /// adjustment l6 uses currentFactor; items A, B and C pass 0.5 for both, while item D
+        /// passes 7/3 as priorFactor. l9 is 30% of l7 when fiveqs is clear, and otherwise
+        /// enteredAdj limited to that 30%. enteredAdj is ignored when fiveqs is clear.
+        /// Trace with l3 1000, l3_1 400, l4 200 and both factors 0.5: l5_1 = 200 - 1000 + 400 =
+        /// -400, floored to 0; l5_2 = 0.5 * (400 - 0) = 200; l6 = 0.5 * (1000 - 400 - 200) = 200;
+        /// l7 = Sub(l5 + 200, 200).
+        /// </summary>
+        private void TP78AdjustmentColumn(double l2, double l3, double l3_1, double l4,
+            double priorFactor, double currentFactor, bool fiveqs, double enteredAdj,
+            out double l5, out double l5_1, out double l5_2, out double l6,
+            out double l7, out double l9, out double l10)
+        {
+            l5 = Sub(l2 + l3, l4);
+            l5_1 = l4 - l3 + l3_1;
+            if (l5_1 < 0)        // Make sure that the item is not negative
+                l5_1 = 0;
+            l5_2 = priorFactor * (l3_1 - l5_1);
+            if (l5_2 < 0)
+                l5_2 = 0.0;
+            l6 = currentFactor * (l3 - l3_1 - l4);
+            if (l6 < 0)
+                l6 = 0.0;
+            l7 = Sub(l5 + l5_2, l6);
+            double limitOfAdj = 0.30 * l7;
+            l9 = fiveqs ? enteredAdj : limitOfAdj;
+            if (l9 > limitOfAdj)
+                l9 = limitOfAdj;
+            l10 = Sub(l5, l9);
+        }
         #endregion
 
         #region TP772 Processing
@@ -304,7 +307,6 @@
             aR_.Line26 = GetMultiValue(KF.RL7, "N290");
             aR_.Line27 = aR_.Line25 + aR_.Line26;
             aR_.Line28 = DolMultiply(aR_.Line5, 0.3);
-            double zz;
             // With Q18 checked, the entered Line29 is kept and capped at Line28, except while
             // engMgr.Loading is set, when it is left uncapped.
             if (IsChecked(aR_, "Q18")) {
@@ -326,64 +328,36 @@
             // update LINE 287.2
             DF.Line287_2 = aR_.Line29;
             // zz is the part of Line29 not yet allocated. It goes to Line20, Line21, Line22,
-            // Line23, Line24 and then Line26, in that order, and each line takes its full amount
-            // if that fits or the remainder otherwise. Example: Line29 1000, Line20 600 and Line21
-            // 700 give L30B 600, L31B 400, and 0 for L32B to L35B.
-            zz = aR_.Line29;
-            if (aR_.Line20 <= zz) {
-                aR_.L30B = aR_.Line20;
-                zz -= aR_.L30B;
-            }
-            else {
-                aR_.L30B = zz;
-                // Once a line takes the remainder, zz drops to 0, so a later line gets 0, or its
-                // own amount if that amount is 0 or less.
-                zz = 0;
-            }
-            if (aR_.Line21 <= zz) {
-                aR_.L31B = aR_.Line21;
-                zz -= aR_.L31B;
-            }
-            else {
-                aR_.L31B = zz;
-                zz = 0;
-            }
-            if (aR_.Line22 <= zz) {
-                aR_.L32B = aR_.Line22;
-                zz -= aR_.L32B;
-            }
-            else {
-                aR_.L32B = zz;
-                zz = 0;
-            }
-            if (aR_.Line23 <= zz) {
-                aR_.L33B = aR_.Line23;
-                zz -= aR_.L33B;
-            }
-            else {
-                aR_.L33B = zz;
-                zz = 0;
-            }
-            if (aR_.Line24 <= zz) {
-                aR_.L34B = aR_.Line24;
-                zz -= aR_.L34B;
-            }
-            else {
-                aR_.L34B = zz;
-                zz = 0;
-            }
-            if (aR_.Line26 <= zz) {
-                aR_.L35B = aR_.Line26;
-                zz -= aR_.L35B;
-            }
-            else {
-                aR_.L35B = zz;
-                zz = 0;
-            }
+            // Line23, Line24 and then Line26, in that order, through AllocateFromRemainder, and
+            // each line takes its full amount if that fits or the remainder otherwise. Example:
+            // Line29 1000, Line20 600 and Line21 700 give L30B 600, L31B 400, and 0 for L32B to
+            // L35B.
+            double zz = aR_.Line29;
+            aR_.L30B = AllocateFromRemainder(aR_.Line20, ref zz);
+            aR_.L31B = AllocateFromRemainder(aR_.Line21, ref zz);
+            aR_.L32B = AllocateFromRemainder(aR_.Line22, ref zz);
+            aR_.L33B = AllocateFromRemainder(aR_.Line23, ref zz);
+            aR_.L34B = AllocateFromRemainder(aR_.Line24, ref zz);
+            aR_.L35B = AllocateFromRemainder(aR_.Line26, ref zz);
          
             // With nonnegative amounts, LTB equals the smaller of Line29 and the total of Line20
             // to Line24 plus Line26.
             aR_.LTB = aR_.L30B + aR_.L31B + aR_.L32B + aR_.L33B + aR_.L34B + aR_.L35B;
+        }
+        /// <summary>
+        /// Gives one source line its share of the amount still to allocate: the full amount when
+        /// it is not more than remaining, which is then reduced by it, and otherwise whatever
+        /// remains. Once a line takes the remainder, remaining drops to 0, so a later line gets 0,
+        /// or its own amount if that amount is 0 or less.
+        /// </summary>
+        private static double AllocateFromRemainder(double amount, ref double remaining) {
+            if (amount <= remaining) {
+                remaining -= amount;
+                return amount;
+            }
+            double share = remaining;
+            remaining = 0;
+            return share;
         }
         #endregion
 
